The showcase manager can only hand out a stage by its position in the list, while players and screens think in floor numbers. Asking it for floor 3 with the position lookup gives the wrong row or nothing. It also cannot say how a floor stands against the player's best floor, so a screen has to do that arithmetic itself.

Let callers look up a stage by its floor number, and ask whether a floor is cleared, open as the next challenge, locked, or absent from the stage table. The existing position lookup and stage list must keep behaving as they do.

The manager keeps its stages in m_listStageInfo, in the order the rows arrive from GetShowcaseStageData. The only single-stage lookup is GetStageInfo, and although its parameter is called _stageNum, it is used as a list index: the method returns m_listStageInfo[_stageNum] once the count check passes. The floor a row stands for is its stageNum field, and nothing here connects that number to a lookup. A caller holding a floor has to subtract one and trust that the rows are in floor order with no gaps.

That is easy to get wrong. Take three rows whose IDs are 1, 2 and 3, in that order. GetStageInfo(1) returns the row for floor 2. GetStageInfo(3) returns null, because a count of 3 is not greater than 3, even though floor 3 exists. With the new lookup, GetStageInfoByFloor(1) returns the row whose stageNum is 1 and GetStageInfoByFloor(3) returns the row for floor 3, wherever they sit in the list.

The second gap is progress. The manager holds the best floor, yet it offers no answer to whether a given floor may be played. I know the showcase play info object compares CurrentBestFloor + 1 with the selected stage's stageNum itself to spot a floor that is too high. That rule belongs next to the best floor, so that any other screen needing it asks the same question and gets the same answer.

I considered changing GetStageInfo to take a floor, which would match its parameter name. Its documented contract is a list index, though, and any caller passing an index today would quietly receive a different stage. A separate method named for the floor leaves that contract alone. For the same reason the list stays exactly as it is: the stage select popup takes it through GetStageInfos, and it must still get the same rows in the same order.

For the lookup itself I choose a dictionary keyed by stageNum over a scan of the list. GetStageInfos gives out the manager's own list, so a caller that sorts or trims it would alter what a scan sees, while the dictionary still finds every floor that Init loaded. Both collections hold the same StageInfo objects, so there is one copy of each stage's values and no second set to keep in step.

Init has to fill both collections together. It already clears the list so that a second call does not append duplicates, and the dictionary needs the same treatment, or a floor dropped from the table would survive a rebuild. I assign through the indexer instead of calling Add. IDs are probably unique in the data, but if one repeats, Add would throw and abort an Init that completes today. With the indexer the later row wins in the floor lookup, and the list still holds both rows.

For the state I prefer one enum to a pair of booleans. Cleared, Open and Locked exclude each other, and separate flags would leave callers to work out which combinations make sense. Floors up to m_bestFloor are Cleared, the floor at m_bestFloor + 1 is Open, and anything higher is Locked. The Locked test uses the same comparison as the play info object, so moving that object over later would not shift the boundary. Treating the best floor as cleared, not merely reached, is my reading of how the value is used, and it is probably what the server means by it.

With the same three rows and a best floor of 1, floor 1 is Cleared, floor 2 is Open because 2 is not above 1 + 1, and floor 3 is Locked because 2 is less than 3. After a season change resets the best floor to 0, floor 1 becomes Open and floors 2 and 3 are Locked. The state is worked out on each call from the current best floor, so no Refresh method has to update anything for it.

A floor with no row needs its own answer. Without one, floor 0 would count as Cleared, and with a best floor of 3 in a three-row table floor 4 would come out as Open although there is nothing to play. Checking the dictionary first and returning None covers both, and also covers any call made before Init, when the dictionary is empty. GetStageInfoByFloor returns null in those cases, in line with what GetStageInfo does for an index past the end.

A test should pin down the boundaries: the best floor itself, the floor directly above it and the one after that, plus floor 0 and a floor past the last row. It should load rows whose order differs from their IDs, to show that the floor lookup ignores position while GetStageInfo still follows it. Calling Init twice with a shorter second table should leave the dropped floor as None. The comment at the top of the file also needs to mention the new lookup, since it too depends on Init.

@@ -1,9 +1,11 @@
 /*
  * Holds the showcase stage table and the player's progress in it. Init builds the StageInfo list
  * from XtsDataManager showcase rows in their given order and reads the base play limit from
- * config, so GetStageInfo and NextStageFloor only find stages after Init. The Refresh methods
- * store server values for play count, season and best floor, and a new season clears the best
- * floor. MaxPlayCount adds the account's bonus to the configured limit on each read.
+ * config, so GetStageInfo, GetStageInfoByFloor and NextStageFloor only find stages after Init.
+ * The Refresh methods store server values for play count, season and best floor, and a new season
+ * clears the best floor. GetFloorState compares a floor with the best floor on each call, so it
+ * follows those values without a refresh of its own. MaxPlayCount adds the account's bonus to the
+ * configured limit on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,17 @@
 }
 
 
+/// <summary>
+/// Where a showcase floor stands against the player's best floor.
+/// </summary>
+public enum ShowCaseFloorState
+{
+    None,       //스테이지 테이블에 없는 층
+    Locked,     //아직 도전할 수 없는 층
+    Open,       //다음 도전 층
+    Cleared,    //이미 클리어한 층
+}
+
 public class AccountShowCaseManager:Singleton<AccountShowCaseManager>
 {
     int m_currentStage;
@@ -75,6 +88,12 @@
     /// </summary>
     List<StageInfo> m_listStageInfo = new List<StageInfo>();
 
+    /// <summary>
+    /// The same StageInfo objects keyed by their stageNum, so a floor is found whatever its
+    /// position in the list is.
+    /// </summary>
+    Dictionary<int, StageInfo> m_dicStageByFloor = new Dictionary<int, StageInfo>();
+
     public AccountShowCaseManager()
     {
 
@@ -84,11 +103,15 @@
     {
         List<BaseShowcase> listShowcase = MonoSingleton<XtsDataManager>.Instance.GetShowcaseStageData();
 
-        // Clearing first lets a second Init rebuild the list instead of appending duplicates.
+        // Clearing first lets a second Init rebuild both collections instead of keeping old rows.
         m_listStageInfo.Clear();
+        m_dicStageByFloor.Clear();
         for (int i = 0; i < listShowcase.Count; i++ )
         {
-            m_listStageInfo.Add(new StageInfo(listShowcase[i]));
+            StageInfo stageInfo = new StageInfo(listShowcase[i]);
+            m_listStageInfo.Add(stageInfo);
+            // With the indexer a repeated ID replaces the earlier row, where Add would throw.
+            m_dicStageByFloor[stageInfo.stageNum] = stageInfo;
         }
 
         //최대 플레이 횟수
@@ -129,6 +152,31 @@
         if (m_listStageInfo.Count <= _stageNum) return null;
 
         return m_listStageInfo[_stageNum];
+    }
+
+    /// <summary>
+    /// _floor is the stageNum field, not a list index; a floor without a row returns null.
+    /// </summary>
+    public StageInfo GetStageInfoByFloor(int _floor)
+    {
+        StageInfo stageInfo;
+        m_dicStageByFloor.TryGetValue(_floor, out stageInfo);
+        return stageInfo;
+    }
+
+    /// <summary>
+    /// Floors up to the best floor are Cleared, the one right above it is Open and higher ones are
+    /// Locked. A floor without a row is None, so nothing past the last floor is ever Open.
+    /// </summary>
+    public ShowCaseFloorState GetFloorState(int _floor)
+    {
+        if (!m_dicStageByFloor.ContainsKey(_floor)) return ShowCaseFloorState.None;
+
+        if (_floor <= m_bestFloor) return ShowCaseFloorState.Cleared;
+
+        if (m_bestFloor + 1 < _floor) return ShowCaseFloorState.Locked;
+
+        return ShowCaseFloorState.Open;
     }
 
     /// <summary>
